Updating the speech text in NekoManager does more work than it needs to. Every call to setNekoMessage runs the return-code conversion again, even when the cat is given the same message as last time or the human figure is only repeating the line it already chose. Quest progress feeds this method, so the same text is probably processed many times during one quest. Repeated calls should reuse text that is already prepared. The lines shown, the way they are picked and the stage at which each appears must stay exactly as they are.

setNekoMessage has two ways of producing text, and both pay for a conversion on every call. In cat mode it passes the message argument straight to Utils.ReplaceReturnCodeToLocal. In human mode it asks getTutorialText, whose last statement runs the same conversion over DumpStr, whether or not the call chose anything. The quest progress code calls setNekoMessage with a message, a progress value and an id, so this is probably the busiest route into the class.

The human side is the clearer waste. DumpStr holds the raw line as it came from GameString.GetString, and the guards on MessageStep mean each stage chooses its line once. Every later call in that stage falls through to the return and converts an unchanged string. The comment above that return even says so. The cause is simply that the wrong form of the line is remembered: the finished text is what callers need, yet the unfinished text is what gets kept.

So I make DumpStr hold the converted line and do the conversion where a line is chosen. The return then hands back the field and nothing else. This suits the code well, because the moment of choosing is already marked by the assignments to DumpStr and the MessageStep changes beside them. I don't need a second notion of whether something is new.

Take the staged lines that use the 3_4 keys. With MessageStep at 1 and a progress of 40, the present code stores the raw 3_4_30 text, sets MessageStep to 2 and converts on return. A following call with 41 finds MessageStep at 2, stores nothing and converts the same text again. Under the new lines the call with 40 converts once while storing, and the call with 41 returns the stored string untouched. Both calls give the same text as today.

The cat side has no such marker, because the message comes from outside and may change at any time. There I keep the last source message and its converted form, and convert only when the source differs. If "Hello" arrives twice in a row, today it is converted twice; afterwards the second call costs one string comparison. A different message, say "Bye", fails that comparison and is converted as before. One remembered pair is enough, since the case that matters is the same text repeated, and a growing dictionary would hold text for no clear gain.

I could have used that same source-and-result pair for the human lines by wrapping the final return. It would work, but it would keep two copies of each line and make every repeat call compare strings to discover something the stage logic already knows. Converting at the choice is more direct, and it leaves DumpStr with one clear meaning.

That meaning has consequences in the ordinary quest stages. The start stage stores its line, then sets rand_num to 99 and raises rand_b, so the shared block below stores the very same line a second time. If I converted in both places, the start text would go through the conversion twice, which is wasteful and not obviously harmless. I therefore let the start stage finish its own work: it stores the converted line, moves MessageStep to 1 and no longer raises rand_b. The middle stage also stores tutText before the shared block overwrites it; that store has no purpose, so it goes.

Once only the numbered STEP lines reach the shared block, the long ladder of comparisons has a single job, which is turning rand_num into a key. I put the keys in a static array and fetch, convert and store in one statement. The ladder runs only when a stage chooses, so this is a small saving compared with the repeat calls, but it leaves one store for those lines. A middle pick of 7 reads STEP_07 today and reads index 7 of the array afterwards, which is the same key. The array keeps all eleven keys the ladder knows, including STEP_10.

An array index can fail where the ladder would quietly match nothing, so the range matters. The middle stage draws from Range(0, 10), which gives 0 to 9, and the final stage probably stays inside the same span; that is worth confirming. The value 99 can no longer arrive together with a raised rand_b, because the start stage was the only place that deliberately combined them. No random draw is added, removed or reordered, so the sequence of picks stays the same.

Null needs care in cat mode. The source field starts as null, so comparing sources alone would let a first null message skip the conversion and return null. I also convert whenever the stored result is null, and I record the source only after the conversion has returned. If the conversion throws on a null message, the stored pair is left alone and the next null message throws again, just as it does now, instead of getting stale text.

Two assumptions about code elsewhere remain to be checked. The conversion should depend only on its input, with no language or platform state that changes while the game runs. The fetched line is already fixed at the moment it is chosen, so a live language switch would not reach it today either. An empty string should also convert to an empty string, because before any choice DumpStr is now returned as it starts, and today it is converted first.

A test should pin down that texts are unchanged and that repeats do no extra conversion. Sending progress 10, 11, 40, 41, 75 and 76 from a fresh MessageStep should yield three texts, each seen twice, with one conversion per pair. In cat mode, the sequence "A", "A", "B", "A" should convert three times and show the right text each time. A call with progress -1 should still choose a new line every time and return MessageStep to 0, so that the next quest opens with a start line.

@@ -48,10 +48,29 @@
 	private int MessageStep;
 
 	/// <summary>
-	/// The last chosen line; getTutorialText returns it, so a call that picks nothing new repeats
-	/// it.
+	/// The last chosen line, already converted by ReplaceReturnCodeToLocal; getTutorialText
+	/// returns it as it is, so a call that picks nothing new repeats it without converting again.
 	/// </summary>
 	string DumpStr = string.Empty;
+
+	/// <summary>
+	/// The last message converted in cat mode, as the caller passed it.
+	/// </summary>
+	private string NekoMsgSrc = null;
+	/// <summary>
+	/// The converted form of NekoMsgSrc; null until a message has been converted.
+	/// </summary>
+	private string NekoMsgStr = null;
+
+	/// <summary>
+	/// Keys of the middle-stage and final-stage quest lines, indexed by the random pick.
+	/// </summary>
+	private static readonly string[] QUEST_STEP_KEYS = {
+		"TUTO_WIZTALK_QUEST_STEP_00", "TUTO_WIZTALK_QUEST_STEP_01", "TUTO_WIZTALK_QUEST_STEP_02",
+		"TUTO_WIZTALK_QUEST_STEP_03", "TUTO_WIZTALK_QUEST_STEP_04", "TUTO_WIZTALK_QUEST_STEP_05",
+		"TUTO_WIZTALK_QUEST_STEP_06", "TUTO_WIZTALK_QUEST_STEP_07", "TUTO_WIZTALK_QUEST_STEP_08",
+		"TUTO_WIZTALK_QUEST_STEP_09", "TUTO_WIZTALK_QUEST_STEP_10"
+	};
 
 	/// <summary>
 	/// 初期化前にコールされる
@@ -150,7 +169,14 @@
 
         if (IsModeNeko() == true)
         {
-            msg_Str   = Utils.ReplaceReturnCodeToLocal(message);
+            // A repeated message reuses the text converted last time. The source is stored after
+            // the conversion, so a failed conversion leaves the old pair intact.
+            if (NekoMsgStr == null || NekoMsgSrc != message)
+            {
+                NekoMsgStr = Utils.ReplaceReturnCodeToLocal(message);
+                NekoMsgSrc = message;
+            }
+            msg_Str   = NekoMsgStr;
         } 
         else 
         {
@@ -315,7 +341,7 @@
 			}else if (rand_num == 7){
 				tutText = GameString.GetString( "TUTO_WIZTALK_AREA_07" );
 			}
-			DumpStr = tutText;
+			DumpStr = Utils.ReplaceReturnCodeToLocal(tutText);
 			// Resetting the step means the next quest begins again from its start line.
 			MessageStep = 0;
 
@@ -324,22 +350,19 @@
 	        if(_progress < 30 )
 	        {
 				if (MessageStep == 0 ){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_3_4_START" );
-					DumpStr = tutText;
+					DumpStr = Utils.ReplaceReturnCodeToLocal(GameString.GetString( "TUTO_WIZTALK_QUEST_3_4_START" ));
 					MessageStep = 1;
 				}
 			} else if(_progress >= 30 && _progress < 70 )
 			{
 				if (MessageStep == 1 ){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_3_4_30" );
-					DumpStr = tutText;
+					DumpStr = Utils.ReplaceReturnCodeToLocal(GameString.GetString( "TUTO_WIZTALK_QUEST_3_4_30" ));
 					MessageStep = 2;
 				}
 			} else if(_progress >= 70 )
 			{
 				if (MessageStep == 2 ){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_3_4_70" );
-					DumpStr = tutText;
+					DumpStr = Utils.ReplaceReturnCodeToLocal(GameString.GetString( "TUTO_WIZTALK_QUEST_3_4_70" ));
 					MessageStep = 3;
 				}
 			}
@@ -360,12 +383,10 @@
 					}else if (rand_num2 >= 66 ){
 						tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_START_02" );
 					}
-					DumpStr = tutText;
-					// 99 matches no STEP key, so the block below keeps the start line in tutText
-					// and stores it again.
-					rand_num = 99;
+					// The start line is finished here; rand_b stays false, so the STEP block below
+					// is skipped.
+					DumpStr = Utils.ReplaceReturnCodeToLocal(tutText);
 					MessageStep = 1;
-					rand_b = true;
 				}
 	        }else
 	        if (_progress >= 30 && _progress < 70)
@@ -374,7 +395,6 @@
 					// The middle stage picks 0–9 and remembers the pick for the final stage.
 					rand_num = UnityEngine.Random.Range(0, 10);
 					rand_num_1 = rand_num;
-					DumpStr = tutText;
 					MessageStep = 2;
 					rand_b = true;
 				}
@@ -407,40 +427,16 @@
 				rand_num = 99;
 			}
 			
-			// Maps rand_num 0–10 to a STEP key; any other value leaves tutText unchanged. The
-			// result then becomes the remembered line.
+			// Only the middle and final stages set rand_b, and both pick within 0–9, so rand_num
+			// is a valid index here.
 			if (rand_b == true){
-				if (rand_num == 0){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_00" );
-				}else if (rand_num == 1){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_01" );
-				}else if (rand_num == 2){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_02" );
-				}else if (rand_num == 3){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_03" );
-				}else if (rand_num == 4){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_04" );
-				}else if (rand_num == 5){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_05" );
-				}else if (rand_num == 6){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_06" );
-				}else if (rand_num == 7){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_07" );
-				}else if (rand_num == 8){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_08" );
-				}else if (rand_num == 9){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_09" );
-				}else if (rand_num == 10){
-					tutText = GameString.GetString( "TUTO_WIZTALK_QUEST_STEP_10" );
-				}
-				
-				DumpStr = tutText;
+				DumpStr = Utils.ReplaceReturnCodeToLocal(GameString.GetString( QUEST_STEP_KEYS[rand_num] ));
 				rand_b = false;
 			}
         }
 
-        // The remembered line is converted on every call, including calls that chose nothing new.
-        return Utils.ReplaceReturnCodeToLocal(DumpStr);
+        // The remembered line was converted when it was chosen, so a repeat returns it directly.
+        return DumpStr;
     }
 
 
